A Welk guard that loses its quarry because it got too far away plays its confused reaction and then goes straight back to its waypoints, as if it had seen nothing. Outrunning a guard therefore costs the player very little.

We want a per-guard setting that makes such a guard first walk to where it last saw the target, then resume its patrol on arrival or after a limited number of AI ticks. Seeing someone again must end the search, and a target lost while the player is disguised should not be looked for. Guards without the setting must behave as they do now.

When a target gets out of range, the guard calls ActionDelay(2.5f), plays "confused" and calls DropTarget. Nothing at that point keeps any trace of where the target was. On a later tick that sights nobody, the guard sets Speed to WalkSpeed and goes for its current waypoint if AtDestination is false, or advances if it is true. So the chase has no aftermath: the guard knows where the target was a moment ago and throws that away.

The missing piece is a remembered position plus a bounded period in which it takes priority over the patrol. The position has to be recorded while the target is still in range. Reading the target's transform at the moment of the drop would be simpler, but by then the target is outside the range check, so the guard would walk to a place it had no way of seeing. I record it at the top of the in-range branch, before the disguise check, so every in-range tick refreshes it whatever the guard does next. I also record it when a candidate becomes the Target, because the target may slip away before the first in-range tick.

The range check makes the difference concrete. With a ViewDistance of 10, an EnemyViewMod of 1 and no alarm, the limit is 140 in squared units. A player at squared distance 130 updates the remembered position; one at 150 does not. If the last in-range position is (10, 0, 4) and the limit is 20 ticks, the present code answers the next unsighted tick with RoamToCurrentWaypoint whenever AtDestination is false. With the new lines that tick takes the counter from 20 to 19 and calls SetDestination with (10, 0, 4). With a limit of 0 the counter never rises above zero and the same tick still goes to the waypoint.

I count ticks instead of stopping only on arrival, because the remembered spot may turn out to be unreachable or the arrival callback may not fire again if the guard is already standing there. A counter guarantees the patrol resumes either way. The cost is that the confused pause probably uses up some of those ticks if the AI keeps ticking during an action delay, so whoever tunes the value should allow for it.

Arrival needs its own handling. OnDestinationReached moves to the next waypoint whenever Target is null, which would be wrong for a search: the guard would skip the waypoint it was heading for, and the leftover ticks would then pull it back to the same spot. During a search, arrival now clears the counter and resumes the current waypoint; otherwise it advances as before. One small edge remains: if the guard arrives at an older destination between the drop and the first search tick, the search ends early. That only returns it to its patrol, so I accept it.

Taking a target also clears the counter, so an old search cannot resume after a later encounter ends some other way. I start a search only in the out-of-range drop, not inside DropTarget itself, since that method probably serves other endings where walking after the target makes no sense. The disguise case is excluded because the in-range branch salutes a target while the player is disguised, and a guard that has just saluted has nobody to hunt.

The search step sits in the unsighted branch after AlwaysPathfind is turned on and Speed is set to WalkSpeed, so the guard searches at walking pace with pathfinding on. The option is a public int left at zero, which suits the callers I know of: a level builder creates a guard, gives it waypoints and assigns Shadow, and a test expects a guard's Target to be the player. Neither touches the new field, and the target assignment itself is unchanged.

Tests should pin down that a zero limit still heads for the waypoint after a loss, that a positive limit sends the guard to the last in-range position and not the target's current one, and that the search lasts no more ticks than the limit. They should also check that arriving resumes the current waypoint, that a new Target cancels the search, and that a loss under disguise starts none.

@@ -2,7 +2,8 @@
  * Drives a guard enemy's AI, run through OnAITick. Each tick first checks whether the player's
  * power modes knock the guard out or stun it. It then either pursues, salutes or drops the current
  * Target, or scans for a nearby Team1 unit to take as its target, and falls back to roaming
- * waypoints when nothing is sighted. Target, LastTarget and the target's Assailants list are kept
+ * waypoints when nothing is sighted, after first searching the place where an escaped target was
+ * last seen if SearchTickLimit is set. Target, LastTarget and the target's Assailants list are kept
  * in step, and DropTarget undoes all three. Attacks and salutes run as coroutines behind
  * ActionDelay, while footsteps and voice clips run on their own coroutines, with flavor and
  * deaggro clips sharing one cooldown flag.
@@ -53,11 +54,19 @@
 
 			base.OnDestinationReached();
 
-			// A guard with a target keeps chasing it and only moves on to the next waypoint when
-			// it has none.
+			// A guard with a target keeps chasing it. Without one, reaching the end of a search
+			// resumes the interrupted waypoint, and any other arrival moves on to the next one.
 			if (Target == null)
 			{
-				RoamToNextWaypoint();
+				if (SearchTicksLeft > 0)
+				{
+					SearchTicksLeft = 0;
+					RoamToCurrentWaypoint();
+				}
+				else
+				{
+					RoamToNextWaypoint();
+				}
 			}
 
      }
@@ -128,6 +137,8 @@
                         // ViewDistance. An active alarm keeps it in range no matter the distance.
                         if (distance < ViewDistance * ViewDistance * 1.4f * CritterEscape.EnemyViewMod || CritterEscape.Alarmed)
                         {
+                            LastSeenPosition = Target.CachedTransform.position;
+
                             if (CritterEscape.Player.DisguiseMode)
                             {
                                 PerformSalute(Target);
@@ -167,6 +178,13 @@
                                 ActionDelay(2.5f);
                                 animation.Play("confused");
                                 DropTarget();
+
+                                // A disguised player is saluted rather than hunted, so losing a
+                                // target during a disguise starts no search.
+                                if (!CritterEscape.Player.DisguiseMode)
+                                {
+                                    SearchTicksLeft = SearchTickLimit;
+                                }
 
                                 PlayDeaggroClip();
                             }
@@ -335,6 +353,9 @@
                                 }
 
                                 LastTarget = candidate;
+                                // Taking a target ends any search for an earlier one.
+                                LastSeenPosition = candidate.CachedTransform.position;
+                                SearchTicksLeft = 0;
                                 // AlwaysPathfind is turned off while hunting a target and back on
                                 // when the guard returns to roaming.
                                 AlwaysPathfind = false;
@@ -383,9 +404,15 @@
                         AlwaysPathfind = true;
                         Speed = WalkSpeed;
 
-                        // The guard keeps heading for its current waypoint and advances to the
-                        // next one only once it has arrived.
-                        if (!AtDestination)
+                        // A running search comes before the patrol. Otherwise the guard keeps
+                        // heading for its current waypoint and advances to the next one only once
+                        // it has arrived.
+                        if (SearchTicksLeft > 0)
+                        {
+                            SearchTicksLeft--;
+                            SetDestination(LastSeenPosition);
+                        }
+                        else if (!AtDestination)
                         {
                             RoamToCurrentWaypoint();
                         }
@@ -758,6 +785,17 @@
     private bool CanPlayFlavorClip;
 
     /// <summary>
+    /// Most unsighted AI ticks spent walking to where an out-of-range target was last seen before
+    /// the patrol resumes; zero means the guard does not search.
+    /// </summary>
+    public int SearchTickLimit = 0;
+    /// <summary>
+    /// Ticks left in the current search; zero when the guard is not searching.
+    /// </summary>
+    private int SearchTicksLeft;
+    private Vector3 LastSeenPosition;
+
+    /// <summary>
     /// Hidden when the guard dies through Die.
     /// </summary>
     public MeshRenderer Shadow;
